When the test fixture cannot start, the failures are hard to diagnose. If data.json is missing from the test output folder, or the server cannot bind its chosen port, the tests break later or with a bare exception. A timed-out await only reports a generic timeout. Each of these failures should say clearly what went wrong: the missing path, the address, or how long the await waited.

Today the `ApiServerFixture` constructor passes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")` straight into `new ApiServer(...)` and then calls `Server.Start()`. Nothing checks that the file is there. The sign-in tests depend on the demo account in that file, logging in with `DemoEmail` and `DemoPassword`. If the file was not copied to the output folder, the server probably starts empty or throws something generic. The tests then fail as wrong-credential or auth errors, which point away from the real cause. `Start()` has a second weak point. `BaseUrl` comes from `FreePort()`, and that method stops its listener before the server binds the port, so another process can take the port in between. When that happens, whatever `Start` throws says nothing about which address it tried.

I want the fixture to check for the file itself and throw a `FileNotFoundException`. The message will name the full path and mention copying to the output directory, and the exception's `FileName` will be set. For the start failure, I wrap `Start()` and rethrow an `InvalidOperationException` that names `BaseUrl` and keeps the original as the inner exception, so no detail is lost. One alternative is to retry with a fresh port. But `BaseUrl` is a get-only property fixed by its initializer and used by callers such as `Defaults.Configure(api.BaseUrl, ...)`, so a retry would mean restructuring the property. The job here is clearer errors, not different startup behaviour. Before rethrowing I dispose the half-started server. That dispose call sits in its own empty catch, the same style as the listener loop's `catch { return; }`, so a second failure cannot hide the first.

`TimeoutAfter` throws `new TimeoutException()` today, and its message is just the framework default, "The operation has timed out." With several awaits in one test, that does not say how long the test waited or what state the task was in. The new message includes the `milliseconds` value and `task.Status`. The signature stays the same, so every existing call still compiles. The code comment above it stays accurate: the task is still not cancelled, and the result or exception still comes from awaiting it again.

Two examples. With data.json absent from `bin/.../`, the fixture now fails at construction with "ApiServerFixture needs data.json in the test output folder; nothing was found at <dir>/data.json…". Before, the failure was some later assertion or whatever `ApiServer` does with a missing file. For a reply that never arrives with the default 5000, the old message was "The operation has timed out.". The new one reads "The awaited task did not complete within 5000 ms (status: WaitingForActivation)."

Edge cases: when the file is present and the port binds, the fixture behaves exactly as before, using the same path and the same `BaseUrl`. When `Start` fails, the exception type becomes `InvalidOperationException` instead of whatever `ApiServer` threw. That is acceptable, because no test catches fixture construction errors. A useful check would be a test that calls `TimeoutAfter(50)` on a task that never completes and asserts that the message contains "50 ms".

@@ -32,8 +32,23 @@
 
     public ApiServerFixture()
     {
-        Server = new ApiServer(BaseUrl, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
-        Server.Start();
+        var dataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
+        // Without the shipped data file the demo account does not exist, and sign-in tests would
+        // fail later with misleading auth errors instead of here.
+        if (!File.Exists(dataPath))
+            throw new FileNotFoundException($"ApiServerFixture needs data.json in the test output folder; nothing was found at {dataPath}. Check that the file is copied to the output directory.", dataPath);
+        Server = new ApiServer(BaseUrl, dataPath);
+        try
+        {
+            Server.Start();
+        }
+        catch (Exception ex)
+        {
+            // FreePort releases the port before the server binds it, so another process can take it
+            // in between; name the address so that case is recognisable.
+            try { Server.Dispose(); } catch { }
+            throw new InvalidOperationException($"ApiServer could not start on {BaseUrl}: {ex.Message}", ex);
+        }
     }
 
     public AppInfo Info(string appToken = "dev-app-token") => new AppInfo { Name = "SwiftHub", Endpoint = "swifthub", AppToken = appToken };
@@ -96,10 +111,11 @@
 {
     public static async Task<T> TimeoutAfter<T>(this Task<T> task, int milliseconds = 5000)
     {
-        // If the delay finishes first, this throws TimeoutException without cancelling the task;
-        // otherwise awaiting the task again yields its result or rethrows its exception.
+        // If the delay finishes first, this throws TimeoutException, naming the limit and the task's
+        // status, without cancelling the task; otherwise awaiting the task again yields its result or
+        // rethrows its exception.
         if (await Task.WhenAny(task, Task.Delay(milliseconds)) != task)
-            throw new TimeoutException();
+            throw new TimeoutException($"The awaited task did not complete within {milliseconds} ms (status: {task.Status}).");
         return await task;
     }
 }
